The frame around an outgoing message can show colours left over from the message the same view displayed before. After a text message, an image keeps the text bubble's border, and a message of a type with no colours of its own keeps the whole previous style. The same bubble should look the same whatever was shown earlier. A type without its own colours should get the frame the view starts with, unless the background was made transparent for that very message. Listed types keep their present colours, and a null message still changes nothing.

Message_cnhaged runs each time the Message property gets a different value, and it writes colours straight onto RightMessageFrame. Most branches write both the border and the background. The "Image" branch writes only the background, and a type that matches no case writes nothing at all. Whatever the frame held before the change therefore remains wherever the switch is silent.

That would be harmless if each view showed exactly one message in its life. Here it does not hold: the dialog page and the history page both bind Message to the BindingContext of a surrounding grid inside a template, so the view's message follows its cell. Those cells are probably recycled while scrolling, which makes the look of a bubble depend on what scrolled through it earlier.

Take a view built with, say, a Color.Default border and a white background; the real values come from the markup and should be checked there. It first receives a "Text" message, so the border becomes F0F0F0 and the background 3071F3. It then receives an "Image" message. Today the background turns transparent but the border stays F0F0F0, while a fresh view given the same image has the Color.Default border. With the new logic both views end with a Color.Default border and a transparent background.

The second example is a type the switch does not list. After that "Text" message, such a message today keeps F0F0F0 and 3071F3, so it sits in a blue text bubble; had a "File" message come before it, it would sit in a white one. With the new logic it gets Color.Default and white in both cases, which is also what a fresh view gives it today.

The right baseline is the pair of colours the frame has once InitializeComponent returns. I don't want to invent a border for images, because that would alter how an image looks in a view that has shown nothing else. Reading the two colours in the constructor keeps the fresh-view appearance as the reference and leaves the markup in charge of it. ClearValue on the frame is tempting, but it would probably also discard colours assigned in the markup and fall back to the control's own defaults, which is a different result.

I read them before BindingContext is set, because setting it can wake bindings in child views, and one of those could end up calling SetFrameColor. Capturing afterwards would risk recording transparent as the starting background. The cost is that a frame colour which itself comes from a binding would not be resolved yet. I think that is unlikely, but the markup deserves a quick look.

In the callback I compute a border and a background first, starting from the baseline, let the switch override them, and assign both once at the end. A branch that sets only one of the two can then no longer leak the other, and an unmatched type needs no case of its own. Since "Text", "Mixed" and "Voice" share one pair and "File", "Contact" and "Announcement" share another, the cases can share labels. Every listed type keeps the values it has now, apart from the image border.

SetFrameColor is the awkward part. IOSMessageItemView calls it on its parent when that parent is this view, and the call may well come before Message_cnhaged, because a bindable property announces its new value to bindings before it invokes its own callback. Today, for an unlisted type, the transparent background then survives, since the switch leaves it alone. A plain reset to the baseline would undo that request, so fixing the leak naively would break something that works.

So SetFrameColor also remembers the message current at the time, and the callback starts from a transparent background when the incoming message is that same instance. If a different message arrives, the memory is dropped and the baseline applies. A simple boolean would not do: a call made after the callback would leave it set, and the next message would inherit the transparency, which is the very fault I am removing. I compare references because the question is whether it is the same message object, not an equal one.

For listed types the order of calls keeps its present meaning. If SetFrameColor runs first and a "Text" message is then styled, the switch still ends with 3071F3; if it runs afterwards, it still writes transparent directly. One case remains to be checked: a call made while Message is still null has no message to attach to, so an unlisted type arriving next gets the starting background instead of the transparent one. I expect the item view to act on a message it already has, but its code should confirm that.

The null guard stays as it is. A null probably appears only briefly while a cell is between contexts, and repainting then could cause a flicker for no benefit. Skipping null does no harm to the result either, because the next real message starts from the baseline and not from what the frame currently shows. Two comments have to follow: the one on Message_cnhaged, which describes the leftover border as behaviour, and the one on SetFrameColor.

A test should drive a single view through sequences and compare it with a fresh one. "Text" then "Image" must match a fresh "Image" in both colours, and "Text" then an unlisted type must match a fresh view. Calling SetFrameColor for one unlisted message and then moving to another should bring the starting background back. Calling it while the new message's change is being announced, before the callback, should leave the background transparent. Finally, setting null after "Text" should leave F0F0F0 and 3071F3 in place.

@@ -1,6 +1,7 @@
 /*
  * Renders one outgoing chat message and restyles its bubble frame to suit the message's type. A
- * change to the Message bindable property triggers the recolouring callback. Static gesture
+ * change to the Message bindable property triggers the recolouring callback, which does not let
+ * the colours of the previously shown message carry over. Static gesture
  * handlers route long presses to MessageOperationManager.OwnerLongProcessMessage. Taps on a shared
  * contact open its settings page, and taps on an image resolve a local file and open it in a
  * viewer. Tapping the sender's contact publishes the owner through MessagingCenter.
@@ -20,6 +21,16 @@
     public partial class IOSRightMessageView : ContentView
     {
         /// <summary>
+        /// Frame colours as the XAML sets them, used wherever a message type has none of its own.
+        /// </summary>
+        private readonly Color initialBorderColor;
+        private readonly Color initialBackgroundColor;
+        /// <summary>
+        /// The message SetFrameColor was last called for, or null.
+        /// </summary>
+        private IMMessage clearedMessage;
+
+        /// <summary>
         /// The one-way Message property calls Message_cnhaged each time a new value is set, so the
         /// frame is restyled whenever the bound message changes.
         /// </summary>
@@ -30,9 +41,10 @@
         /// </summary>
         public static BindableProperty IsHistotyViewProperty = BindableProperty.Create("IsHistotyView", typeof(bool), typeof(IOSRightMessageView), false, BindingMode.OneWay);
         /// <summary>
-        /// Chooses RightMessageFrame colours from msg.Type. A null message, or a type not listed,
-        /// leaves the current colours unchanged. For "Image" only the background is set to
-        /// transparent, so the border keeps whatever colour an earlier message gave it.
+        /// Chooses RightMessageFrame colours from msg.Type. A null message leaves the current
+        /// colours unchanged. A type not listed gets the initial colours, with a transparent
+        /// background if SetFrameColor was already called for this message. "Image" gets the
+        /// initial border and a transparent background.
         /// </summary>
         private static void Message_cnhaged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -40,38 +52,34 @@
             var msg = (IMMessage)newValue;
             if (msg != null)
             {
+                // SetFrameColor may already have run for this message, before this callback.
+                var cleared = ReferenceEquals(view.clearedMessage, msg);
+                if (!cleared)
+                    view.clearedMessage = null;
+                var border = view.initialBorderColor;
+                var background = cleared ? Color.Transparent : view.initialBackgroundColor;
                 switch (msg.Type)
                 {
-                    // "Text", "Mixed" and "Voice" get a light border with a blue fill. "File",
-                    // "Contact" and "Announcement" get a white fill with the same border.
+                    // A light border with a blue fill.
                     case "Text":
-                        view.RightMessageFrame.BorderColor = Color.FromHex("F0F0F0");
-                        view.RightMessageFrame.BackgroundColor = Color.FromHex("3071F3");
+                    case "Mixed":
+                    case "Voice":
+                        border = Color.FromHex("F0F0F0");
+                        background = Color.FromHex("3071F3");
                         break;
+                    // The same border with a white fill.
                     case "File":
-                        view.RightMessageFrame.BackgroundColor = Color.White;
-                        view.RightMessageFrame.BorderColor = Color.FromHex("F0F0F0");
-                        break;
                     case "Contact":
-                        view.RightMessageFrame.BackgroundColor = Color.White;
-                        view.RightMessageFrame.BorderColor = Color.FromHex("F0F0F0");
+                    case "Announcement":
+                        border = Color.FromHex("F0F0F0");
+                        background = Color.White;
                         break;
                     case "Image":
-                        view.RightMessageFrame.BackgroundColor = Color.Transparent;
-                        break;
-                    case "Announcement":
-                        view.RightMessageFrame.BorderColor = Color.FromHex("F0F0F0");
-                        view.RightMessageFrame.BackgroundColor = Color.White;
-                        break;
-                    case "Mixed":
-                        view.RightMessageFrame.BorderColor = Color.FromHex("F0F0F0");
-                        view.RightMessageFrame.BackgroundColor = Color.FromHex("3071F3");
-                        break;
-                    case "Voice":
-                        view.RightMessageFrame.BorderColor = Color.FromHex("F0F0F0");
-                        view.RightMessageFrame.BackgroundColor = Color.FromHex("3071F3");
+                        background = Color.Transparent;
                         break;
                 }
+                view.RightMessageFrame.BorderColor = border;
+                view.RightMessageFrame.BackgroundColor = background;
             }
         }
 
@@ -213,14 +221,18 @@
         public IOSRightMessageView()
         {
             InitializeComponent();
+            // Read before BindingContext is set, as bindings in child views may recolour the frame.
+            initialBorderColor = this.RightMessageFrame.BorderColor;
+            initialBackgroundColor = this.RightMessageFrame.BackgroundColor;
             this.BindingContext = this;
         }
         /// <summary>
-        /// Makes the frame background transparent. A later Message change can set it again through
-        /// Message_cnhaged.
+        /// Makes the frame background transparent for the current Message. Message_cnhaged still
+        /// applies the colours of a listed type, and a different message starts afresh.
         /// </summary>
         public void SetFrameColor()
         {
+            clearedMessage = Message;
             this.RightMessageFrame.BackgroundColor = Color.Transparent;
         }
 
